The spawner's live-obstacle counter can be lowered from two places, the pass trigger and an outside setter. If both fire for one obstacle, it quietly drifts below zero and the cap stops holding. Misconfigured prefab arrays also fail silently or only throw mid-run. Both problems should show up in the console.

The spawn cap rests entirely on demxe. Each spawn raises it, and OnTriggerEnter lowers it when a "CarAI" object is passed. setDem also lets another component overwrite it, and that component uses it to decrement by one. Nothing checks that these decrements stay in step with the spawns. If the same obstacle is both passed through the trigger and counted down through setDem, demxe goes negative. The spawner then treats the road as emptier than it is. With CarsAI at 3 and demxe at -1, the check demxe < CarsAI keeps passing until four objects are live. The cap is exceeded and nothing says so.

I only want to surface the drift, not correct it. Clamping demxe at zero would change how many objects spawn, and it would hide the double-counting instead of locating it. So setDem still assigns whatever it is given, and the trigger still decrements. Each logs a warning when the result is below zero. The trigger warning includes the name of the destroyed object, whose "carRandom" plus number name comes from the spawn. That lets me match it to the other decrement. For example, setDem(-1) still stores -1 but now prints a warning naming the value.

The second gap is configuration. CarAIRandom picks one index for both Car and m_CarGameObject. CoinsRandom draws its index over CarAndCoin and uses it in m_CoinObject. A length mismatch shows up only as an index error on whichever tick happens to roll a bad index, or as a y position taken from the wrong template. Start is the natural place to check this once. It already decides CarsAI from the saved mode, and one warning there is cheaper than a check every FixedUpdate.

Traffic may also be built in code rather than in the inspector. Serialized arrays can then be unset, so the length checks skip null arrays rather than throwing in Start. Nothing about spawning, counting or the public getters changes, and callers reading GetCountCar or getDem see the same values. A test should confirm that setDem with a negative value still stores it and warns. It should also confirm that matching arrays produce no warning.

@@ -53,6 +53,16 @@
         {
             CarsAI = 3;
         }
+
+        // Spawns index these arrays in pairs; a mismatch only shows up later as a bad index.
+        if (Car != null && m_CarGameObject != null && Car.Length != m_CarGameObject.Length)
+        {
+            Debug.LogWarning("AIControl: Car has " + Car.Length + " entries but m_CarGameObject has " + m_CarGameObject.Length + "; car spawns use one index for both.");
+        }
+        if (CarAndCoin != null && m_CoinObject != null && m_CoinObject.Length < CarAndCoin.Length)
+        {
+            Debug.LogWarning("AIControl: m_CoinObject has " + m_CoinObject.Length + " entries, fewer than CarAndCoin (" + CarAndCoin.Length + "); coin spawns may index past it.");
+        }
     }
     public int GetCountCar()
     {
@@ -168,6 +178,10 @@
 
     public void setDem(int a)
     {
+        if (a < 0)
+        {
+            Debug.LogWarning("AIControl: setDem(" + a + ") makes the spawn counter negative; more than the cap of " + CarsAI + " objects may spawn.");
+        }
         this.demxe = a;
     }
 
@@ -179,6 +193,10 @@
             case "CarAI":
                 // Freeing the slot lets the next tick spawn a replacement.
                 demxe--;
+                if (demxe < 0)
+                {
+                    Debug.LogWarning("AIControl: spawn counter fell to " + demxe + " after passing " + col.gameObject.name + "; it may have been counted down twice.");
+                }
                 countCar++;
 
                 Destroy(col.gameObject);
